RegisterTypes lists every page of the app in one unbroken run, and pages of the same area have drifted apart. The flight refund pages come after the ship and contact pages, and the address list is far from the address editor. That makes it hard to check whether a page is registered, and a missing one only shows up when someone navigates to it. We want the registrations organised by product area, with a clear home for pages that no single area owns. Page names, view model bindings and the hotel popup mapping must stay exactly as they are.

RegisterTypes is a single method that calls RegisterForNavigation for one page after another, with nothing to mark where one part of the app ends and the next begins. It starts with NavigationPage, LoginPage and DashboardTabbed, goes straight into the flight pages, and carries on through trains, hotels, top-ups, PPOB, ships and products. The type names are the only guide to which area a line belongs to.

The order is also not dependable as a guide. FlightReportRefundPage and FlightRefundDetailpage sit between TravelerEditPagePop and ProductOrderManagementPage, a long way from FlightSearchPage. AddressManagementListPage and FeedbackFormPop stand between the flight report page and AssociateEtikPage. FreeUserRegPage and CalendarSelectorPage separate the hotel popup mapping from DepositeTopupPage. Pages were probably added wherever there was room at the time.

This matters because the list is what makes a page reachable by name. If a registration is missing, the compiler has nothing to complain about; the failure appears when some code navigates to that name. The practical defence is being able to look at one area and see that it is complete. Today somebody who checks the flight block and finds no refund page could reasonably conclude it is missing and register it a second time.

I want RegisterTypes to become a short table of contents, with one private method per area: startup, flight, associate, train, hotel, deposit, PPOB, ship, shared and product. Each takes the same IContainerRegistry and makes the same kind of call as now. The area names follow words already present in the page and view model names, so I keep the existing spelling Deposite instead of introducing a second one beside it.

Comment banners inside the one method would be a lighter alternative. They would help a reader a little, but nothing holds a line under its banner, and the present order shows how easily lines wander. A method has a name that can be searched for and folded, and it has an end. Adding a page then begins with choosing a method, which is precisely the decision that gets skipped today.

Prism modules would be the heavier alternative, with each area owning its registrations in its own class. That brings module loading and its timing into a startup path that works, and it spreads the registrations over several files. I see no need for that here. Everything is registered eagerly before the first navigation, and I want that to remain true, so plain methods called directly from RegisterTypes are enough.

The helpers can be static, because none of them touches instance state; they only use the registry passed in. RegisterTypes itself keeps its protected override signature, since that is the hook Prism calls. Nothing outside has to change: the Android head starts the app with new App(), and that constructor is unaffected. The public static fields that pages and view models read and write are not part of this work either.

The order of calls does shift for six pages, so I have to be sure that is harmless. Each registration ties its own page name to its own page, and none of the six reads the result of another. AddressManagementListPage registered after TravelerEditPagePop resolves just as it does when registered before AssociateEtikPage. What would matter is a key registered twice with different view models, and regrouping introduces no such pair as long as every page leaves its old spot when it takes its new one.

Take the name FlightReportRefundPage. Under the present lines it is registered with one type argument, right after TravelerEditPagePop, so the name resolves to that page and Prism looks for a view model by convention. Under the new lines it is registered with the same single type argument, right after FlightDetailReportPage and inside the flight method. The name still resolves to the same page, and the view model is still found by convention.

AddressManagementListPage is the case with an explicit view model. Today the call names AddressManagementListPageVM as the second type argument and stands just before FeedbackFormPop. In the new layout the identical pair stands at the head of the product method, shortly before AddressEditorPage with AddressEditorPageVM. The second argument has to travel with the page, because a suffix of VM probably does not match the naming convention, and dropping it could leave the page without its view model.

A few pages need a judgement call. CalendarSelectorPage and LocationSelectorPage are selectors whose names tie them to no single area, and FreeUserRegPage and FeedbackFormPop do not clearly belong to one either, so they join the contact page, the photo slider and the traveler popup in a shared group. The risk with such a group is that it turns into a dumping ground. Its summary therefore says it is for pages that no single product area owns, and the comment on RegisterTypes repeats that rule where a newcomer will start reading.

The hotel popup deserves separate attention. HotelSearchPagePopup is not registered for navigation at all; it only has a mapping through ViewModelLocationProvider.Register, which gives it a HotelSearchPageViewModel. That call goes through a static class and not through the registry, so it could look out of place in a helper. It still belongs with the hotel pages, and it simply becomes the last statement of the hotel method. It runs during RegisterTypes exactly as before.

The existing comments mostly hold up. The note about the NavigationPage segment stays directly above that registration, which opens the startup group. The summary on RegisterTypes still describes correctly how page names and view models are tied together, but it should also say that the registrations live in one method per area, otherwise a reader meets a list of helper calls with no explanation. I add that to the same summary and give each helper a one-line summary of its own.

The way this could go wrong is by losing a page or forgetting to call a helper, so that is what a test should pin down. With a registry that records its calls, the set of page names and view model pairs should be the same before and after, with no name occurring twice. A lighter manual check is to open one page from each group, including a flight refund page and the address list, since those two change neighbours.

@@ -78,14 +78,39 @@
         /// Each page is registered under its class name as its navigation key, so "LoginPage" in a
         /// path resolves to LoginPage. With a second type argument, that view model is bound to the
         /// page explicitly; with one argument, Prism falls back to its naming convention to find
-        /// one.
+        /// one. The registrations live in one method per product area, so a new page goes into the
+        /// method of its area; a page that no single area owns goes into RegisterSharedPages.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            RegisterStartupPages(containerRegistry);
+            RegisterFlightPages(containerRegistry);
+            RegisterAssociatePages(containerRegistry);
+            RegisterTrainPages(containerRegistry);
+            RegisterHotelPages(containerRegistry);
+            RegisterDepositePages(containerRegistry);
+            RegisterPPOBPages(containerRegistry);
+            RegisterShipPages(containerRegistry);
+            RegisterSharedPages(containerRegistry);
+            RegisterProductPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// The navigation root and the two pages OnInitialized can open.
+        /// </summary>
+        private static void RegisterStartupPages(IContainerRegistry containerRegistry)
         {
             // Needed so the "NavigationPage/" segment used in OnInitialized can be resolved.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
             containerRegistry.RegisterForNavigation<DashboardTabbed>();
+        }
+
+        /// <summary>
+        /// Flight search, summary, report and refund pages.
+        /// </summary>
+        private static void RegisterFlightPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<FlightSearchPage>();
             containerRegistry.RegisterForNavigation<AirportSelectionPage>();
             containerRegistry.RegisterForNavigation<FlightSearchResult>();
@@ -93,16 +118,37 @@
             containerRegistry.RegisterForNavigation<ClassSelectorPage>();
             containerRegistry.RegisterForNavigation<FlightSummaryPage>();
             containerRegistry.RegisterForNavigation<FlightDetailReportPage>();
-            containerRegistry.RegisterForNavigation<AddressManagementListPage, AddressManagementListPageVM>();
-            containerRegistry.RegisterForNavigation<FeedbackFormPop>();
+            containerRegistry.RegisterForNavigation<FlightReportRefundPage>();
+            containerRegistry.RegisterForNavigation<FlightRefundDetailpage>();
+        }
+
+        /// <summary>
+        /// Associate pages, including the level upgrade.
+        /// </summary>
+        private static void RegisterAssociatePages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<AssociateEtikPage>();
             containerRegistry.RegisterForNavigation<UpgradeLevelPage, UpgradeLevelPageVM>();
+        }
+
+        /// <summary>
+        /// Train search, summary, report and ticket pages.
+        /// </summary>
+        private static void RegisterTrainPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<TrainSearchPage, TrainSearchPageViewModel>();
             containerRegistry.RegisterForNavigation<StationSelectionPage>();
             containerRegistry.RegisterForNavigation<TrainSearchResult, TrainSearchResultViewModel>();
             containerRegistry.RegisterForNavigation<TrainSummaryPage>();
             containerRegistry.RegisterForNavigation<TrainReportPage>();
             containerRegistry.RegisterForNavigation<TrainTicketDetailPage>();
+        }
+
+        /// <summary>
+        /// Hotel search, detail and report pages, and the view model mapping of the search popup.
+        /// </summary>
+        private static void RegisterHotelPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<HotelSearchPage>();
             containerRegistry.RegisterForNavigation<HotelSearchResultPage>();
             containerRegistry.RegisterForNavigation<HotelDetailPage>();
@@ -112,12 +158,24 @@
             // When the popup is created with view model autowiring, it gets a
             // HotelSearchPageViewModel instead of a convention lookup.
             Prism.Mvvm.ViewModelLocationProvider.Register<HotelSearchPagePopup, TordaVia.ViewModels.Hotel.HotelSearchPageViewModel>();
-            containerRegistry.RegisterForNavigation<FreeUserRegPage, FreeUserRegPageViewModel>();
-            containerRegistry.RegisterForNavigation<CalendarSelectorPage>();
+        }
+
+        /// <summary>
+        /// Deposite pages: top-up, its details and the balance book.
+        /// </summary>
+        private static void RegisterDepositePages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<DepositeTopupPage>();
             containerRegistry.RegisterForNavigation<TopupDetailPage>();
             containerRegistry.RegisterForNavigation<DepositeDataTopupPage>();
             containerRegistry.RegisterForNavigation<DepositeBukuSaldoPage>();
+        }
+
+        /// <summary>
+        /// PPOB inquiry, confirmation, transaction and history pages.
+        /// </summary>
+        private static void RegisterPPOBPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<PulsaInquiryPage>();
             containerRegistry.RegisterForNavigation<PPOBInquiryPage, PPOBInquiryPageViewModel>();
             containerRegistry.RegisterForNavigation<PPOBInquiryPop>();
@@ -125,18 +183,41 @@
             containerRegistry.RegisterForNavigation<PPOBTransDetailPage>();
             containerRegistry.RegisterForNavigation<PPOBTransDetail>();
             containerRegistry.RegisterForNavigation<PurchaseHistoryPage>();
+        }
+
+        /// <summary>
+        /// Ship search, summary and report pages.
+        /// </summary>
+        private static void RegisterShipPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<PelniSearchPage>();
             containerRegistry.RegisterForNavigation<PelniSearchResult>();
             containerRegistry.RegisterForNavigation<PelniSummaryPage>();
             containerRegistry.RegisterForNavigation<PelniReportPage>();
             containerRegistry.RegisterForNavigation<PelniReportDetail, PelniReportDetailPageViewModel>();
+        }
+
+        /// <summary>
+        /// Selectors, popups and other pages that no single product area owns.
+        /// </summary>
+        private static void RegisterSharedPages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<CalendarSelectorPage>();
             containerRegistry.RegisterForNavigation<LocationSelectorPage, LocationSelectorPageViewModel>();
+            containerRegistry.RegisterForNavigation<FreeUserRegPage, FreeUserRegPageViewModel>();
+            containerRegistry.RegisterForNavigation<FeedbackFormPop>();
             containerRegistry.RegisterForNavigation<BRABEVIOAcademyPage>();
             containerRegistry.RegisterForNavigation<ContactUsPage>();
             containerRegistry.RegisterForNavigation<PhotoViewSlider>();
             containerRegistry.RegisterForNavigation<TravelerEditPagePop>();
-            containerRegistry.RegisterForNavigation<FlightReportRefundPage>();
-            containerRegistry.RegisterForNavigation<FlightRefundDetailpage>();
+        }
+
+        /// <summary>
+        /// Product order, cart, checkout and report pages, with the address pages.
+        /// </summary>
+        private static void RegisterProductPages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<AddressManagementListPage, AddressManagementListPageVM>();
             containerRegistry.RegisterForNavigation<ProductOrderManagementPage>();
             containerRegistry.RegisterForNavigation<ProductTrackingPage>();
             containerRegistry.RegisterForNavigation<AddressEditorPage, AddressEditorPageVM>();
